The restart test checks only that vertex array ids are kept, that systems are rebuilt and that the trigger count doubles. It never checks that, after a restart, every layer still has a texture and the map still draws the right pixels. A restart could leave a blank or broken screen and the test would still pass. The restart test should also check those pixels and textures.

The first test waits until frame 10 and then checks the window, that `world.Map.Layers` holds ten layers with non-zero `TextureId`s, and nine sampled pixels, one per layer sprite, through the static `Game.Pixel`. The restart test runs until frame 30 and does all its work at frame 5. There it records the `VaoId`s, calls `world.Restart()`, and checks that the ids match, that the `RenderSystem` is a new instance and that the `TriggerComponent` count doubled. After that every frame just returns `frame < 30`. Nothing checks what the game looks like once it has been rebuilt. A restart that keeps the vertex arrays but loses a texture binding, or draws a layer at the wrong offset, would go unnoticed.

The obvious check to repeat is the pixel list the first test already uses. Copying nine `Assert.Equal` lines into a second test would give two lists that drift apart when a sprite changes. So I move the sampled points, together with their comment about offsets and the player at X 0, into a private static helper with no parameters, `AssertLayerPixels`. Both tests call it. It needs no parameter because `Game.Pixel` is static, which also spares me naming the type of the lambda's `world` argument. The first test keeps exactly the same nine checks, now made through the helper, so no check is weakened. The window and layer-count asserts stay inline in the first test.

In the restart test the natural moment is the last frame played. Today frame 30 is the first value for which `frame < 30` is false, so the run stops there. I add a branch ahead of the frame-5 branch: when `frame == 30`, it asserts that there are still ten layers, that all of them have a non-zero `TextureId`, and that `AssertLayerPixels()` passes, then returns false. For frame 30 the result stays false, as before. Frames 6 to 29 still return true, and frame 5 still performs the restart. With `frame` at 29 the present and new lines both return true. With `frame` at 30 both return false, but the new lines first run the eleven checks. The existing comment about playing 25 frames after the restart stays true. The new comment says the last of those frames checks the drawing.

There is one risk. The first test samples at frame 10 and this one at frame 30, after a restart that duplicates entities. Duplicated entities probably sit at the same positions and draw the same colours, and with no input the player should still be at X 0. Still, it remains to be checked that none of the nine sampled points falls on an animated sprite such as the rabbit, whose texture X moves with its frame. If one did, the pixel would differ between frames 10 and 30, and that point would have to be chosen elsewhere rather than the check being dropped.

The new case therefore pins down that a restart leaves a complete, drawing map: the same layer count, textures still bound, and each of the nine sample points showing its expected colour.

@@ -31,18 +31,7 @@
                 // A zero TextureId would mean the layer has no texture bound.
                 Assert.All(world.Map.Layers, layer => Assert.NotEqual(0, layer.TextureId));
 
-                // One point of a sprite of each layer, with the player at X 0: layer 0 has no
-                // offset, layer 1 is shifted by (100, -2), layer 9 by (100, 0) and the rest by
-                // (100, 78). Layer 4 holds only the blood that kills copy, out of sight.
-                Assert.Equal(0x203060, Game.Pixel(0, 0));
-                Assert.Equal(0x7a5230, Game.Pixel(-40, -150));
-                Assert.Equal(0xc03030, Game.Pixel(308, -144));
-                Assert.Equal(0x40c040, Game.Pixel(108, -160));
-                Assert.Equal(0xe0c020, Game.Pixel(258, -180));
-                Assert.Equal(0x206020, Game.Pixel(-80, -190));
-                Assert.Equal(0x556b2f, Game.Pixel(30, -210));
-                Assert.Equal(0xc0c0c8, Game.Pixel(140, 138));
-                Assert.Equal(0xf0f0f0, Game.Pixel(-100, 190));
+                AssertLayerPixels();
                 return false;
             });
         }
@@ -52,6 +41,15 @@
         {
             Game.Play((world, frame) =>
             {
+                // Frame 30 is the last one played; it checks that after the restart every layer
+                // still has its texture and draws the same pixels as a fresh game.
+                if (frame == 30)
+                {
+                    Assert.Equal(10, world.Map.Layers.Length);
+                    Assert.All(world.Map.Layers, layer => Assert.NotEqual(0, layer.TextureId));
+                    AssertLayerPixels();
+                    return false;
+                }
                 // Every frame except 5 just keeps running until frame 30, so the game plays 25
                 // frames after the restart.
                 if (frame != 5)
@@ -97,5 +95,21 @@
             // loops.
             Assert.Contains(Enumerable.Range(1, frames.Count - 1), i => frames[i - 1] == 5 && frames[i] == 0);
         }
+
+        // One point of a sprite of each layer, with the player at X 0: layer 0 has no offset,
+        // layer 1 is shifted by (100, -2), layer 9 by (100, 0) and the rest by (100, 78). Layer 4
+        // holds only the blood that kills copy, out of sight.
+        private static void AssertLayerPixels()
+        {
+            Assert.Equal(0x203060, Game.Pixel(0, 0));
+            Assert.Equal(0x7a5230, Game.Pixel(-40, -150));
+            Assert.Equal(0xc03030, Game.Pixel(308, -144));
+            Assert.Equal(0x40c040, Game.Pixel(108, -160));
+            Assert.Equal(0xe0c020, Game.Pixel(258, -180));
+            Assert.Equal(0x206020, Game.Pixel(-80, -190));
+            Assert.Equal(0x556b2f, Game.Pixel(30, -210));
+            Assert.Equal(0xc0c0c8, Game.Pixel(140, 138));
+            Assert.Equal(0xf0f0f0, Game.Pixel(-100, 190));
+        }
     }
 }
